The measurement assistant builds its graph with the sliders on the left and right axes switched off, and the window offers no key to bring them back. Someone who wants to adjust the vertical range while collecting a background or sample needs them on demand. Pressing F9 in the window should show both sliders, and pressing it again should hide them. The window should still open with them hidden.

While the window is being built, ShowSlider is set to false on the left and right displayed axes, next to the tick mark and line width settings. That is a sensible start, because the sliders take room from the traces. But the value is fixed there, and the graph is held only in a local variable, so the window's own code has nothing to reach it with later. Probably nothing else in the window turns the sliders on again, which leaves the user stuck with the opening choice.

I want a key rather than a new constructor argument. An argument would only move the fixed choice to whoever opens the window, and the wish for sliders arises in the middle of a measurement. The main form's code already uses this window type, so leaving the constructor's signature alone also means nothing has to change there. The window keeps a reference to the graph and a note of whether the sliders are showing. One small method sets both axes and that note together, and the constructor uses it for the initial hidden state, so the opening state and the toggle cannot drift apart. I keep the state in the window instead of reading ShowSlider back, since the present lines only ever assign that property.

With the present lines, an F9 press reaches no handler in these places and both axes keep ShowSlider at false. With the new ones, the first press sets it to true on both axes and a second press sets it to false again. Holding F9 down makes WPF send repeated key events; those are ignored, so one long press counts as one change and the sliders do not flicker. Ctrl+F9 or Shift+F9 does nothing here and stays free for other use.

I listen to KeyDown rather than the preview event, so a control that handles F9 itself keeps priority. The press is marked as handled only when the sliders really change. The handler touches only the graph, not the view model, so attaching it before the data context exists is harmless. The axes are looked up on each change, so the setting goes to whichever axis is displayed on that side at that moment. Two things still have to be checked in the running window: that the graph redraws when ShowSlider changes after loading, which it probably does, and that key presses reach the window while the graph has focus.

A test should pin down that both axes start with ShowSlider false, that one F9 press turns both on and a second turns both off, and that a repeated key event or a press with a modifier leaves them as they are. The choice is not stored, so every new window starts with the sliders hidden.

@@ -33,8 +33,11 @@
             graph.UserSettings.Graph.tickMarksX = true;
             graph.UserSettings.Graph.tickMarksY = true;
             graph.LineWidth = 2;
-            graph.DisplayedAxis(PlotAxis.Left).ShowSlider = false;
-            graph.DisplayedAxis(PlotAxis.Right).ShowSlider = false;
+
+            // The sliders are hidden from the start to leave room for the traces. The user can toggle them with F9:
+            m_dataGraph = graph;
+            ShowVerticalAxisSliders(false);
+            this.KeyDown += Window_KeyDown;
 
             // Now we create our data context:
             MeasurementAssistantViewModel mav = new MeasurementAssistantViewModel(deviceManager,
@@ -54,6 +57,36 @@
 
             // Restore the position of the window and the constraints:
             WindowSettings.RestoreWindowSizeAndLocation(this);
+        }
+
+        // The graph that is shared by the pages of this window:
+        private readonly DataPlot.DataPlotControl m_dataGraph;
+
+        // True while the sliders of the left and right axes are shown:
+        private bool m_verticalAxisSlidersVisible;
+
+        /// <summary>
+        /// Shows or hides the sliders of the left and right axes of the graph.
+        /// </summary>
+        private void ShowVerticalAxisSliders(bool visible)
+        {
+            m_dataGraph.DisplayedAxis(PlotAxis.Left).ShowSlider = visible;
+            m_dataGraph.DisplayedAxis(PlotAxis.Right).ShowSlider = visible;
+            m_verticalAxisSlidersVisible = visible;
+        }
+
+        /// <summary>
+        /// Toggles the sliders of the left and right axes when the user presses F9.
+        /// </summary>
+        private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Repeated events are ignored, so the sliders do not flicker while the key is held down.
+            if (e.Key == System.Windows.Input.Key.F9 && !e.IsRepeat &&
+                e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.None)
+            {
+                ShowVerticalAxisSliders(!m_verticalAxisSlidersVisible);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
